Releasing the ranking popup tab that is already active does nothing to its list, so a player who wants newer rankings has to switch to another tab and back. Even then the overall tab shows the entries already held. Let the player refresh the active tab by holding it down and releasing it: the list is rebuilt from the top with the job filter cleared, and the overall tab asks the server first, falling back to held entries when the popup refuses another request. Short presses, and holding an inactive tab, must behave as they do now.

The handler does its work on release and rebuilds the lists only when state.CurrentSearchType differs from the pressed index. For the active tab that test is false, so nothing below it runs. That is deliberate, because it keeps the scroll position and job filter when somebody taps the same tab twice. The cost is that the popup gives no way to ask for the current tab again.

Leaving and coming back is only half a workaround. It gets past the index test, but on the overall tab the next question is CheckExistRankData, and when the first entries are already held, SetRankingList fills the view from them. Ranks fetched earlier can therefore keep coming back. For the friend and guild tabs, a rebuild reads the user's own trees again and asks for member data still missing, so running it again is already a useful refresh there.

OnLongDown is empty today, which makes holding the natural gesture. I could instead refresh on every repeated tap, but that would discard the scroll position and filter that the present comment says are kept. Doing the rebuild inside OnLongDown is the other option, and I prefer not to: the index is read from the shared UI temp key on release, and I would have to check that the key is already right at that earlier moment. So the long press is only remembered, and OnUp stays the single place that acts.

The remembered value needs care, since it must not leak from one press into another. OnDown clears it, which covers a press that ends without a release reaching this handler, and OnUp clears it once it has been read. This relies on the same handler instance receiving all three calls and on a release still arriving after a long press. Both are probably so given the shape of the interface, but they should be confirmed in the UI layer.

Holding should mean refresh only on the active tab. I combine the long press with state.CurrentSearchType == index before anything changes that state. Take a current search type of 0. A held press on index 0 fails the present test, 0 != 0, and stops; under the new condition it counts as a refresh and goes on. A held press on index 1 passes the test both before and after and is not a refresh, so it is an ordinary switch. A short press on index 0 still stops.

In the overall branch the order of the sources matters. A refresh that consulted held data first would redraw the same ranks, so it tries the request first, behind the same CanUseRequest check that already guards requests. If the popup refuses, the code goes on to the held entries. That fallback is important because ReSetScrollView has already run by then, and stopping at the refusal could leave an empty view. With entries held and a request allowed, a held press on index 0 now sends QA_SelectRangeFromIndex; with the request refused it calls SetRankingList from rank 1. An ordinary switch never enters the new first branch, so it still prefers held data.

One thing lies outside this handler. The code receiving the ranking answer has probably only dealt with ranges it did not hold yet, and a refresh can now bring back one it does hold. It still has to be checked that it replaces those entries and does not reject or duplicate them. A refresh also restarts without a job filter, exactly as a tab switch does, and the comment at the condition should say so, because its present wording promises that any press on the active tab keeps the filter.

Tests should pin down the press sequences: down and up on the active tab leaves the list alone, while down, long down and up rebuilds it. A held press followed by a short one must not refresh twice. For the overall tab I would cover a refresh with the request allowed and one with it refused while entries are held, plus a held press on an inactive tab that still uses held entries.

@@ -1,9 +1,11 @@
 /*
  * Switches the ranking popup between its overall, friend and guild tabs when a tab is released.
  * The index comes from the shared UI temp key. On every press the tab is set and an open job list
- * is closed. The lists are rebuilt only when the index differs from the ranking state's current
- * search type. Overall rankings come from cached data or a server request, while friend and guild
- * rankings are built from the user's own trees, with requests for any member data still missing.
+ * is closed. The lists are rebuilt when the index differs from the ranking state's current search
+ * type, or when the active tab was held down before its release, which refreshes it. Overall
+ * rankings come from cached data or a server request, and a refresh prefers the request. Friend
+ * and guild rankings are built from the user's own trees, with requests for any member data still
+ * missing.
  */
 using UnityEngine;
 
@@ -11,8 +13,18 @@
 {
 	public class Tab : NBase.NObject.IHandler
 	{	
-		public void		OnDown()			{}
-		public void		OnLongDown()		{}
+		// True once the current press has become a long press. OnDown clears it as well as OnUp,
+		// so a press that never reaches OnUp does not affect the next one.
+		private bool	isLongDown = false;
+		
+		public void		OnDown()
+		{
+			isLongDown = false;
+		}
+		public void		OnLongDown()
+		{
+			isLongDown = true;
+		}
 		public void		OnHover()			{}
 		public void 	OnUp()
 		{
@@ -28,9 +40,14 @@
 				field.RankingPopup.Control.ranking.JobSelectList.Disable();
 			}
 			
-			// Pressing the tab that is already active stops here, so its scroll view and job
-			// filter are kept.
-			if (state.CurrentSearchType != index)
+			// A long press refreshes only the tab that is already active. On any other tab it
+			// switches just like a short press.
+			bool isRefresh = isLongDown && state.CurrentSearchType == index;
+			isLongDown = false;
+			
+			// A short press on the tab that is already active stops here, so its scroll view and
+			// job filter are kept. A refresh starts again from the top without a job filter.
+			if (state.CurrentSearchType != index || isRefresh == true)
 			{
 				NGameProcess.NField.NFunction.Ranking.ReSetScrollView();
 				
@@ -42,11 +59,17 @@
 					field.RankingPopup.Control.ranking.SearchMyRank.Enable();
 					field.RankingPopup.Control.ranking.GuildText.Enable();
 					
+					// A refresh asks the server first, and goes on to the cache only when the popup
+					// refuses another request.
 					// The cache is used when the first ScrollNextSearchCount entries for the job
 					// filter, just reset to 0, are already held, and the view is filled starting
 					// at rank 1. Otherwise the server is asked, but only when the popup allows
 					// another request.
-					if(NGameProcess.NField.NFunction.Ranking.CheckExistRankData(0, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, state.CurrentJobType))
+					if(isRefresh == true && field.RankingPopup.CanUseRequest())
+					{
+						Logic.NPerform.NGame.NRanking.QA_SelectRangeFromIndex.Send((ushort)index, 0, 2, 0);
+					}
+					else if(NGameProcess.NField.NFunction.Ranking.CheckExistRankData(0, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, state.CurrentJobType))
 					{
 						NGameProcess.NField.NFunction.Ranking.SetRankingList(1, 0, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, state.CurrentJobType);
 					}
